The code that restores and saves the settings window's layout repeats the full path from the data context to the configuration on nearly every line, and the save side also looks up and casts the window's effect for each shadow value. This buries a simple copy of six values. Make both directions short and easy to compare, with the same values restored and stored, in the same order.

RestoreLayout and SaveLayout are mirror images: position, shadow depth, opacity, colour and blur radius go one way or the other. That is hard to see at present. RestoreLayout already holds CfgLayout in a local, yet it still casts DataContext and walks through Settings[0].SettingsConfig again for each of the four shadow properties it sets. SaveLayout has no local at all: it spells out the path to CfgLayout six times and calls GetValue(EffectProperty) with a cast to DropShadowEffect four times. Someone adding a seventh value, or checking that both sides handle the same set, has to read past all of that.

I want each method to resolve its objects once and then do plain assignments. In RestoreLayout that means a local for the settings configuration, from which both the layout and the shadow effect are taken. In SaveLayout it means one local for the layout and one for the window's effect. I considered a shared helper that returns the configuration, but it would serve only one expression in each method, and locals keep the source and target visible where they are used. I also leave the two sides reading different things: restoring writes to MetroWindowDropShadowEffect, while saving reads the window's own Effect. They are probably bound together in the markup, but nothing in this cleanup should depend on that.

Order deserves some care. SaveLayout today stores X and Y before it touches the effect. If the effect were null, the cast would pass and reading ShadowDepth would throw a NullReferenceException with the position already stored; with a BlurEffect the cast itself would throw, again after X and Y. Moving the effect lookup to the top would lose the position in the second case, so I take it after those two assignments. In RestoreLayout the shadow effect is likewise fetched only after Left and Top are set. The comment on SaveLayout speaks of several casts, so it has to change to match the single one, and it is a good place to state the ordering.

Take a window closing at Left 100 and Top 50 with a shadow depth of 5 and a blur radius of 20. The present lines put 100, 50, 5 and 20 into X, Y, Depth and BlurRadius, and the new ones put the same numbers there, with one effect lookup instead of four. On restore, a saved Depth of 5 with an empty ShadowColor sets ShadowDepth to 5 and skips the colour both before and after, because the IsNullOrEmpty condition is untouched.

Holding the layout in a local is only safe if CfgLayout is a reference type, since writes to a copied struct would be lost. It is probably a class, but that should be confirmed. A useful test would save a known position and shadow, check all six stored values, and then restore them, once with a colour and once with an empty colour string.

@@ -65,33 +65,36 @@
             Messenger.Default.Unregister(this);
         }
         private void RestoreLayout() {
-            var cfgLayout = ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.CfgLayout;
+            var settingsConfig = ((SettingsViewModel)DataContext).Settings[0].SettingsConfig;
+            var cfgLayout = settingsConfig.CfgLayout;
             // Example: an X of 2000 on a 1920-wide screen with an 800-wide window gives a max of
             // 1120, so Left becomes 1120. The current Left is kept only when the window is wider
             // than the screen.
             Left = Clamp(cfgLayout.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth - Width, Left);
             Top = Clamp(cfgLayout.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight - Height, Top);
-            ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.MetroWindowDropShadowEffect.ShadowDepth = cfgLayout.Depth;
-            ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.MetroWindowDropShadowEffect.Opacity = cfgLayout.Opacity;
+            var shadowEffect = settingsConfig.MetroWindowDropShadowEffect;
+            shadowEffect.ShadowDepth = cfgLayout.Depth;
+            shadowEffect.Opacity = cfgLayout.Opacity;
             // The colour is applied only when a string was saved; ConvertFromString parses it into
             // a Color.
             if (!string.IsNullOrEmpty(cfgLayout.ShadowColor))
-                ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.MetroWindowDropShadowEffect.Color =
+                shadowEffect.Color =
                     (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(cfgLayout.ShadowColor);
-            ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.MetroWindowDropShadowEffect.BlurRadius = cfgLayout.BlurRadius;
+            shadowEffect.BlurRadius = cfgLayout.BlurRadius;
         }
         /// <summary>
-        /// Reads the window's Effect, which must be a DropShadowEffect for the casts to succeed.
+        /// Reads the window's Effect, which must be a DropShadowEffect for the cast to succeed. The
+        /// position is stored before the effect is read.
         /// </summary>
         private void SaveLayout() {
-            ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.CfgLayout.X = Left;
-            ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.CfgLayout.Y = Top;
-            ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.CfgLayout.Depth = ((DropShadowEffect)GetValue(EffectProperty)).ShadowDepth;
-            ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.CfgLayout.Opacity = ((DropShadowEffect)GetValue(EffectProperty)).Opacity;
-            ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.CfgLayout.ShadowColor =
-                Utils.ColorToString(((DropShadowEffect) GetValue(EffectProperty)).Color);
-            ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.CfgLayout.BlurRadius = 
-                        ((DropShadowEffect)GetValue(EffectProperty)).BlurRadius;
+            var cfgLayout = ((SettingsViewModel)DataContext).Settings[0].SettingsConfig.CfgLayout;
+            cfgLayout.X = Left;
+            cfgLayout.Y = Top;
+            var shadowEffect = (DropShadowEffect)GetValue(EffectProperty);
+            cfgLayout.Depth = shadowEffect.ShadowDepth;
+            cfgLayout.Opacity = shadowEffect.Opacity;
+            cfgLayout.ShadowColor = Utils.ColorToString(shadowEffect.Color);
+            cfgLayout.BlurRadius = shadowEffect.BlurRadius;
         }
         /// <summary>
         /// UpdateLayout runs first so the item containers exist and report an ActualWidth. The tree
